Reading a card shows the suite and public door sets only as raw hex masks such as "0005" or "00000002". Staff have to work out by hand which doors those bits mean, although the plugin itself packs door numbers into these masks when it writes a card. The read-out should also list the door numbers each mask grants, so a card's access can be checked at a glance.

ReadCard calls Read_Guest_Card and, on success, puts the door id, the suite string, the public door string and both dates into one message box. The suite and public values are the hex strings the reader returns, copied straight from their StringBuilders. CreateGuestCard builds those same strings: door n sets bit n-1, suite doors go out as four hex digits and public doors as eight. So the meaning of the bits is already defined in this class, but nothing turns a mask back into door numbers. Anyone checking a card has to decode the hex by hand, which is the gap I want to close.

I keep the raw mask in the output and add the decoded list in parentheses after it. Replacing the mask entirely would hide what the reader actually returned, and the raw value is still useful when something looks wrong. The decoding goes into a small private static helper next to ReadCard. It applies the reverse of the packing in CreateGuestCard and returns the display text for one mask. That keeps the format string and the order of its fields unchanged; only arguments {1} and {2} get richer text. I considered sharing code with the encoder, but the encoder works on lists of ints and short/int widths. A separate decoder that walks bits of a long is simpler and handles both widths.

Edge cases: the helper parses with Convert.ToInt64(mask, 16) inside a try. If the reader returns something that is not valid hex, or an empty string, it returns the mask unchanged rather than failing the whole read. That matters because ReadCard's own catch would otherwise show only an exception message and return false for a card that read fine. I check all 64 bits so that a mask longer than the expected eight digits still decodes. A zero mask shows "none" instead of empty parentheses. I use String.Join over an array rather than the list overload so the code does not depend on a newer framework overload. Nothing else has to change. CreateGuestCard, the error path and the return values of ReadCard stay as they are, and the summary comment on ReadCard needs updating to say the door numbers are shown.

Examples: for a card written with suite doors 1 and 3 and public door 2, the reader should give "0005" and "00000002". Today the box reads "Suit doors: 0005" and "Public doors: 00000002". With the helper it reads "Suit doors: 0005 (1, 3)" and "Public doors: 00000002 (2)". A card with no suite doors shows "Suit doors: 0000 (none)".

A test should pin down the round trip: the door lists passed to CreateGuestCard must reappear as the same numbers in the decoded text. It should also check that a zero mask gives "none" and that non-hex input comes back untouched.

@@ -100,8 +100,34 @@
         }
 
 		/// <summary>
-		/// Shows the door id, suite and public door masks and the validity of the card on the
-		/// reader; false when the reader reports an error.
+		/// Turns a hex door mask from the reader into display text holding the mask and the door
+		/// numbers it grants, the reverse of the packing in CreateGuestCard: bit n-1 set means
+		/// door n. A mask that is not valid hex is returned unchanged.
+		/// </summary>
+		private static string FormatDoorMask(string mask)
+		{
+			long bits;
+			try
+			{
+				bits = Convert.ToInt64(mask, 16);
+			}
+			catch
+			{
+				return mask;
+			}
+			List<string> doors = new List<string>();
+			for (int bit = 0; bit < 64; bit++)
+			{
+				if (((bits >> bit) & 1L) != 0)
+					doors.Add((bit + 1).ToString());
+			}
+			string list = doors.Count == 0 ? "none" : String.Join(", ", doors.ToArray());
+			return mask + " (" + list + ")";
+		}
+
+		/// <summary>
+		/// Shows the door id, suite and public door masks with the door numbers they grant, and
+		/// the validity of the card on the reader; false when the reader reports an error.
 		/// </summary>
 		public bool ReadCard()
 		{
@@ -119,7 +145,7 @@
 					MessageBox.Show("Błąd odczytu karty: " + (ErrorCode)res);
 					return false;
 				}
-				MessageBox.Show(String.Format("DoorID: {0}\r\nSuit doors: {1}\r\nPublic doors: {2}\r\nStart time: {3}\r\nEnd time: {4}", doorNr, suite, publicDoors, dateFrom, dateTo));
+				MessageBox.Show(String.Format("DoorID: {0}\r\nSuit doors: {1}\r\nPublic doors: {2}\r\nStart time: {3}\r\nEnd time: {4}", doorNr, FormatDoorMask(suite.ToString()), FormatDoorMask(publicDoors.ToString()), dateFrom, dateTo));
 				return true;
 			}
 			catch (Exception ex)
